The login tests cover only one combination of the two "remember" boxes: account ticked, password unticked. Nothing checks that a ticked password comes back filled in on the next login form, or that unticking both leaves the next form empty. These are the cases users notice most: a saved password that silently fails to reappear, or an account shown after someone asked not to keep it. Extend the tests so that each of these combinations is signed in once and checked on a freshly opened login form, without weakening the existing case.

The existing remember test opens a LoginForm, ticks checkBox1 (remember account), unticks checkBox2 (remember password), and signs in as demo/demo123 through the same clickLogin helper the other LoginForm tests use. It asserts that the dialog result is OK. It then opens a second LoginForm and checks four things: checkBox1 is ticked, textBox1 holds "demo", checkBox2 is unticked, and textBox2 is empty. That pins down a single corner of a feature with two independent switches.

Two other corners matter as much. With both boxes ticked, the next form should come up with both boxes ticked, "demo" in textBox1 and "demo123" in textBox2. This is the only case where the password is written to [login] and read back, so it is the one most likely to break quietly, for example if the stored value is transformed on the way in and not undone on the way out. With both boxes unticked, the next form should show both boxes unticked and both text boxes empty. Since the suite shares program_set.ini with other tests, this also checks that a sign-in really clears what an earlier run left behind rather than just leaving it alone.

I leave out the mixed case of password ticked with account unticked. What the form ought to do there is a product decision I can't read from these lines, and a test that guesses would pin down a guess.

All three cases have the same shape: sign in with the boxes set a given way, then reopen and compare each box and text box with what was asked for. Copying the two using blocks three times would repeat about fifteen lines per test. So I move that shape into one private helper that takes the two flags. The expected texts follow from the flags: "demo" or "" for the account, "demo123" or "" for the password. The checkbox expectations are simply the flags themselves. The existing test then becomes a call with (true, false). Its four assertions keep exactly the same meaning. Assert.True on checkBox1 becomes Assert.Equal(true, …) and Assert.False on checkBox2 becomes Assert.Equal(false, …), so no check is dropped or loosened. The helper also keeps the Assert.Equal(DialogResult.OK, …) after the sign-in. Without it, a failed sign-in would show up as a confusing mismatch on the reopened form instead of a plain failure at the login step.

I considered turning the remember test into an xUnit Theory with inline data. That would rename or replace an existing Fact, which is more churn than the gain justifies. Separate Facts, each named for the behaviour it describes, read better in the runner's output and fit the naming style the other tests already use.

Ini isolation needs no new work. The constructor saves remember_account, account, remember_password and password, and Dispose writes them back. So each new Fact leaves [login] as it found it, however the flags were set. The tests also sign in against the same local server and account as the others, so there is no new dependency. The class summary lists what the class covers, so I extend it to mention what a fresh LoginForm fills in after a sign-in. Otherwise the comment would no longer describe the tests.

As concrete values: for (true, true), the current suite asserts nothing about a reopened form. With the new test, the reopened form must show checkBox1 and checkBox2 ticked, textBox1 "demo" and textBox2 "demo123". For (false, false), it must show both boxes unticked and both text boxes "". The existing (true, false) case still expects "demo" and "".

The helper lives with the other private helpers at the end of the class, after control, and the two new Facts go after the SelectMerchant test, before those helpers. That keeps the public tests together and the helpers together, as the class is laid out now.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// LoginForm's Login button against the cloud stand-in on https://127.0.0.1:5443/ (account
-    /// demo/demo123, stores 11 and 12), and SelectMerchant's select button, without showing the
+    /// demo/demo123, stores 11 and 12), what a fresh LoginForm fills in after a sign-in, and
+    /// SelectMerchant's select button, without showing the
     /// dialogs. Mono's Windows Forms must not be used from two threads at once, hence the
     /// collection.
     /// </summary>
@@ -75,20 +76,7 @@
         [Fact]
         public void RememberedAccountIsFilledInButAnUntickedPasswordIsNot()
         {
-            using (LoginForm form = new LoginForm())
-            {
-                control<CheckBox>(form, "checkBox1").Checked = true;
-                control<CheckBox>(form, "checkBox2").Checked = false;
-                clickLogin(form, "demo", "demo123");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            using (LoginForm next = new LoginForm())
-            {
-                Assert.True(control<CheckBox>(next, "checkBox1").Checked);
-                Assert.Equal("demo", control<TextBox>(next, "textBox1").Text);
-                Assert.False(control<CheckBox>(next, "checkBox2").Checked);
-                Assert.Equal("", control<TextBox>(next, "textBox2").Text);
-            }
+            signInAndReopen(true, false);
         }
 
         [Fact]
@@ -115,6 +103,18 @@
             }
         }
 
+        [Fact]
+        public void TickedPasswordIsFilledInAlongWithTheAccount()
+        {
+            signInAndReopen(true, true);
+        }
+
+        [Fact]
+        public void NothingIsFilledInWhenNeitherIsTicked()
+        {
+            signInAndReopen(false, false);
+        }
+
         private static void clickLogin(LoginForm form, string account, string password)
         {
             control<TextBox>(form, "textBox1").Text = account;
@@ -135,5 +135,27 @@
         {
             return (T)form.Controls.Find(name, true)[0];
         }
+
+        /// <summary>
+        /// Signs in as demo/demo123 with the two remember boxes set as given, then checks that a
+        /// fresh LoginForm ticks the same boxes and fills in only what was to be remembered.
+        /// </summary>
+        private static void signInAndReopen(bool rememberAccount, bool rememberPassword)
+        {
+            using (LoginForm form = new LoginForm())
+            {
+                control<CheckBox>(form, "checkBox1").Checked = rememberAccount;
+                control<CheckBox>(form, "checkBox2").Checked = rememberPassword;
+                clickLogin(form, "demo", "demo123");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            using (LoginForm next = new LoginForm())
+            {
+                Assert.Equal(rememberAccount, control<CheckBox>(next, "checkBox1").Checked);
+                Assert.Equal(rememberAccount ? "demo" : "", control<TextBox>(next, "textBox1").Text);
+                Assert.Equal(rememberPassword, control<CheckBox>(next, "checkBox2").Checked);
+                Assert.Equal(rememberPassword ? "demo123" : "", control<TextBox>(next, "textBox2").Text);
+            }
+        }
     }
 }
